When changing company fails, the user learns almost nothing. Incomplete settings and settings that still belong to another company produce the same "Could not change company, please try again", which does not even say which company was refused. If refetching the configuration throws, the selection code does not handle it and shows no message of its own. A missing company list also passes without a word when the page appears. Each of these failures should give the user a message that says what went wrong, while a refused choice still leaves the stored company untouched.

After a company is picked, the method fetches the configuration twice and then tests two things in one condition: that "identifier" is not empty and that "company" equals the chosen name. Either failure lands in the same branch, which shows one fixed text and returns. The two fetches stand before that condition with nothing around them, so an exception from either one leaves the method before any snackbar is built. That is the least helpful outcome of the three, and being offline is probably the most ordinary way to reach it.

The cause is that failure is treated as a single case, recognised only by looking at configuration values afterwards. The two values mean different things, though. An empty identifier says that what arrived is not usable at all. A company value that differs from the chosen name says that usable settings are there, but they are not the ones asked for. The code already knows which of these happened and throws the knowledge away by joining the tests with an or.

I want three separate exits, each with its own reason, and one shared sentence around them so that the wording stays consistent. The sentence names the chosen company, because the snackbar stays up for ten seconds and the user may already be looking at another entry in the list. The snackbar call, with its OK button, duration and error style, moves into one small method, so that the new cases cannot drift apart in looks. I keep it unawaited, as it is today, so showing a message does not hold up the method or give it a new way to fail.

The identifier test stays ahead of the company test, in the order the present condition evaluates them. If both are wrong, the user hears about incomplete settings, which is the more basic problem. In the mismatch message I leave out the name of the company the configuration still reports. That value can be empty or absent, and the sentence would then have a hole in it. Saying that the settings for the chosen company have not arrived yet holds in every case that reaches that branch.

For the fetches I put both calls in one try block and catch any exception. Catching only network types would be narrower, but which types the configuration service lets through still has to be checked, and for the user the result is the same: the settings did not come. If the first fetch succeeds and the second throws, I treat the whole attempt as failed, since the present code does not go on to save in that situation either. The exception itself goes to the debug output, so a developer still has the cause while the user gets a readable sentence. That needs the System.Diagnostics import.

Take a user who picks "A" while the configuration still says "B" and has an identifier. Under the present lines the text is "Could not change company, please try again". Under the new ones it is "Could not change company to A: its settings have not arrived yet, please try again". If instead the fetch throws for the same pick, the present method shows nothing and the exception escapes. The new one shows "Could not change company to A: the settings could not be fetched, please try again" and returns normally.

The list of companies has a quieter version of the same gap. Items is filled from configuration in the constructor, and OnAppearing has an empty body, so a missing list goes unmentioned. I check for null when the page appears rather than in the constructor, because a snackbar needs a page on screen to be of use. The view model is registered as transient, so a new instance reads the list again, and "please try again later" is honest advice. An empty but present list stays silent, because I do not want to guess whether that is a fault.

The comment at the top of the file describes only the two checks as sources of an error, so it has to grow to cover the throwing refetch, the reason in the message and the missing list. The example about "A" and "B" stays true, but it belongs beside the company comparison alone once the condition is split.

A test should pin down the exits separately: a throwing first fetch, a throwing second fetch, an empty identifier, and a differing company name. Each should produce its own reason and leave the stored preference alone. One more case should have both values wrong and expect the incomplete-settings reason, which fixes the order. The matching case, with an identifier and the chosen name, should show no error and get past both checks as it does now.

@@ -2,10 +2,12 @@
  * Lets the user pick a company from the list stored in configuration under "companies". Selecting
  * one records it as an analytics user property and refetches the remote configuration. The choice
  * is saved and the page closes only when the refetched configuration has a non-empty "identifier"
- * and its "company" value equals the chosen name. If either check fails, an error snackbar appears
- * and the stored preference stays as it was.
+ * and its "company" value equals the chosen name. If the refetch throws or either check fails, an
+ * error snackbar gives the chosen name and the reason, and the stored preference stays as it was.
+ * If configuration holds no company list, a snackbar says so when the page appears.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,19 @@
         Items = ConfigurationService.Get<MultiCompanyList>("companies");
     }
 
+    // The reason is placed in the middle of the sentence, so it has no capital and no full stop.
+    void ShowChangeFailed(MultiCompany company, string reason)
+    {
+        ShowError($"Could not change company to {company.Name}: {reason}, please try again");
+    }
+
+    void ShowError(string message)
+    {
+        Snackbar.Make(message, null, "OK", TimeSpan.FromSeconds(10),
+                StyleService.SnackbarError(), null)
+            .Show();
+    }
+
     async Task ItemSelectedCommandAsync(MultiCompany company)
     {
         // A null selection, such as a cleared selection, does nothing.
@@ -43,17 +58,29 @@
 
             await Task.Delay(10);
 
-            await ConfigurationService.FetchConfigAsync();
-            await ConfigurationService.FetchConfigAsync();
+            try
+            {
+                await ConfigurationService.FetchConfigAsync();
+                await ConfigurationService.FetchConfigAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                ShowChangeFailed(company, "the settings could not be fetched");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ConfigurationService.GetString("identifier")))
+            {
+                ShowChangeFailed(company, "the settings received are incomplete");
+                return;
+            }
 
             // For example, choosing "A" while the fetched configuration still says "B" shows the
             // snackbar and saves nothing.
-            if (string.IsNullOrEmpty(ConfigurationService.GetString("identifier")) ||
-                ConfigurationService.GetString("company") != company.Name)
+            if (ConfigurationService.GetString("company") != company.Name)
             {
-                Snackbar.Make("Could not change company, please try again", null, "OK", TimeSpan.FromSeconds(10),
-                        StyleService.SnackbarError(), null)
-                    .Show();
+                ShowChangeFailed(company, "its settings have not arrived yet");
                 return;
             }
 
@@ -66,6 +93,11 @@
 
     internal override async Task OnAppearing()
     {
+        // Without a list there is nothing to pick, so tell the user why.
+        if (Items == null)
+        {
+            ShowError("Could not load the list of companies, please try again later");
+        }
     }
 
     internal override Task OnDisappearing()
